When the backup server does not register a file, the exception from Protect gives the reason only inside its message. A refused batch, a missing answer for the file and a bad file status mostly share one exception type, so a caller that wants to skip, retry or report differently has to parse the text. Let callers read the server's batch result and the file's status from the exception as typed values, and let them tell when the server gave neither. Exception types and messages must stay as they are, and successful registrations must behave as today.

Protect ends in four different failures. The batch result is null or not Success; the batch succeeded but holds no answer for the file; the file's status is FileNotProperlyUploaded; or the status is something else that is not Success. Only the third has a type of its own, SizeMismatchException. The other three all raise the client's general exception and differ only in wording.

The cause is that both enum values are in hand at the moment of throwing and are then flattened into text. The batch result goes through string.Format into the refusal message, and the file status goes the same way into the last one. The size mismatch message does not carry the status at all, and if the server supplies an ErrorMessage, that text replaces ours completely. A caller that wants to decide something from the answer has to match on English sentences, and those break as soon as someone rewords them.

I want the values to travel with the exception, and the Data dictionary that every .NET exception has is the natural carrier. The obvious alternative is a new exception subclass with two properties, but the failures already use two types, and SizeMismatchException probably has handlers of its own, so one subclass could not serve both without disturbing somebody. Returning a result object from Protect would alter a signature that comes from IFileProtector, and a normal return would no longer mean that the file is accepted. Entries in Data leave types, texts and the signature alone.

Two public string constants serve as keys, one for the batch result and one for the file status, so callers never spell the strings themselves. A small private helper takes both values as nullable enums together with the finished exception, stores whatever is present and hands the same exception back to be thrown. Its return type is Exception, but a catch clause goes by the runtime type, so existing handlers for SizeMismatchException or the general type still match. Because the throw statement stays in Protect, the stack trace still begins there.

Absence has to mean something, so I leave a key out instead of storing a null or a made-up value. Without a batch result the server gave no result at all. A batch result of Success without a file status means that the answer for this file was missing. A batch result other than Success also comes without a file status, because the code never looks at the individual files in that case. Reading a missing key from Data yields null, so a caller can cast to the nullable enum without checking for the key first.

Take a record whose FullPath is /docs/a.txt, a batch result of Success, a status of FileNotProperlyUploaded and no ErrorMessage. Today that gives a SizeMismatchException reading "The file was not uploaded whole: /docs/a.txt", and these lines put nothing in its Data. Afterwards the type and message are identical, and Data holds Success under the batch key and FileNotProperlyUploaded under the file key. If the server returns null instead, the message still ends in an empty status after the colon, and neither key is present, which now distinguishes that case from a real refusal.

Nothing changes for those who build the protector. The backup engine creates one itself when none has been set, and the Mac file selection controller constructs one directly with the same two arguments; the constructor is untouched. Exceptions raised inside the service call itself pass through without these entries, since no answer exists at that point. The comments need to mention the new entries, including the remark about a null result.

Tests should pin down each of the four failures: the runtime type, the exact message, and which keys are present with which values. The null result and the missing file answer matter most, because there the absence of a key is the information. One more case should confirm that a Success status still returns without throwing.

@@ -3,7 +3,8 @@
  * record (folder, name, size, modification time, fingerprint) and from the upload's server-side
  * folder, name, size and CRC. It sends that as a one-element batch, then checks the batch result
  * and then the file's own result. It throws on anything but success, so a normal return means the
- * server accepted the file.
+ * server accepted the file. The exception carries the server's answer in its Data, as far as there
+ * is one, so that callers need not read it out of the message.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,18 @@
     /// </summary>
     public class FileProtectorMac : IFileProtector
     {
+        /// <summary>
+        /// Key in the Data of a refusal thrown by Protect: the ProtectResultEnum the server gave for
+        /// the batch. Absent when the server gave no result at all.
+        /// </summary>
+        public const string BatchResultKey = "ProtectBatchResult";
+
+        /// <summary>
+        /// Key in the Data of a refusal thrown by Protect: the ProtectFileStatus the server gave for
+        /// the file. Absent when the batch was refused or held no answer for the file.
+        /// </summary>
+        public const string FileStatusKey = "ProtectFileStatus";
+
         private readonly IBackupServer backupServer;
         private readonly WebExecutorFactory executorFactory;
 
@@ -39,7 +52,8 @@
 
         /// <summary>
         /// Throws SizeMismatchException when the service did not get the upload whole, and
-        /// VALSAFENException when it refused the registration.
+        /// VALSAFENException when it refused the registration. Both carry the server's answer in
+        /// their Data, under BatchResultKey and FileStatusKey.
         /// </summary>
         public void Protect(IProtectRecord record, UploadedFile uploaded, CancellationToken token)
         {
@@ -69,22 +83,35 @@
 
             var result = backupServer.Protect(new[] { file }, executorFactory);
             // A null result fails here too. The message then shows an empty status, because
-            // result?.Result is null.
+            // result?.Result is null, and BatchResultKey stays out of the Data.
             if (result == null || result.Result != ProtectResultEnum.Success)
-                throw new VALSAFENException(string.Format("The backup server refused to register {0}: {1}", record.FullPath, result?.Result));
+                throw WithAnswer(result?.Result, null, new VALSAFENException(string.Format("The backup server refused to register {0}: {1}", record.FullPath, result?.Result)));
 
             // Both a null Files and a missing index 0 leave fileResult null.
             var fileResult = result.Files?.FirstOrDefault(f => f.Index == file.Index);
             if (fileResult == null)
-                throw new VALSAFENException("The backup server gave no answer for " + record.FullPath);
+                throw WithAnswer(result.Result, null, new VALSAFENException("The backup server gave no answer for " + record.FullPath));
             // The ?? binds looser than +, so the path is added only to the fallback text, when the
             // server gives no ErrorMessage.
             if (fileResult.Status == ProtectFileStatus.FileNotProperlyUploaded)
-                throw new SizeMismatchException(fileResult.ErrorMessage ?? "The file was not uploaded whole: " + record.FullPath);
+                throw WithAnswer(result.Result, fileResult.Status, new SizeMismatchException(fileResult.ErrorMessage ?? "The file was not uploaded whole: " + record.FullPath));
             // Every status other than Success and FileNotProperlyUploaded ends here, with the
             // status and the server's message.
             if (fileResult.Status != ProtectFileStatus.Success)
-                throw new VALSAFENException(string.Format("The backup server did not register {0}: {1} {2}", record.FullPath, fileResult.Status, fileResult.ErrorMessage));
+                throw WithAnswer(result.Result, fileResult.Status, new VALSAFENException(string.Format("The backup server did not register {0}: {1} {2}", record.FullPath, fileResult.Status, fileResult.ErrorMessage)));
+        }
+
+        /// <summary>
+        /// Puts the server's answer into the Data of the refusal, leaving out what it did not give.
+        /// </summary>
+        private static Exception WithAnswer(ProtectResultEnum? batchResult, ProtectFileStatus? fileStatus, Exception refusal)
+        {
+            if (batchResult.HasValue)
+                refusal.Data[BatchResultKey] = batchResult.Value;
+            if (fileStatus.HasValue)
+                refusal.Data[FileStatusKey] = fileStatus.Value;
+
+            return refusal;
         }
     }
 }
